The six display properties of a row (colour, font family, size, style, weight and visibility) each take eight lines to store a value and hand it back, with a separate private field on top. None of the accessors does anything else, so the code that matters is hard to find, and every new display attribute means more of the same boilerplate. Reduce this to what the properties really do. Property names, types, public read and write access, starting values and the absence of change notification on assignment must all stay as they are for callers and bindings.

The display half of this class is six properties: Color, FontFamily, FontSize, FontStyle, FontWeight and Visibility. Each has a getter that returns a private field and a setter that assigns the incoming value to the same field. There is no validation, no comparison with the old value, no conversion and no notification. So one attribute is spread over a field declaration, an eight-line property and an assignment in InitView, and the first two only repeat each other's type and name.

The cost is mainly in reading. Somebody who opens the class because a bound control does not refresh has to check six setters one by one to learn that none of them raises an event. The repetition also leaves room for a slip: a copied property whose getter returns the neighbouring field compiles without complaint when the types match. The present six are all paired correctly, so there is no wrong result to repair here, only a shape that invites one.

Auto-implemented properties say exactly what these accessors do. Each property becomes one line with a public get and a public set, and the compiler supplies the storage. The six private fields then have no purpose and go. InitView is where the starting values are assigned, so it has to assign the properties instead. It keeps its role, its order and its comment about the comma-separated font names, which is still true because the string passed to FontFamily does not change.

The obvious alternative is a shared helper that stores the value and raises PropertyChanged. That would shorten the setters too, but it would change behaviour: a control bound to Color would refresh on every assignment, whereas today the setter is silent. Whoever changes several attributes and then refreshes once would get extra events. That may be worth wanting some day, but it is a feature and not a simplification, so I keep the setters silent.

Another option is to put the starting values on the property declarations and drop InitView. That needs property initialisers, a later language feature than plain auto-properties, and the long accessor style makes me think the project probably targets an older compiler. InitView already gathers the defaults in one place and the parameterless constructor already calls it, so keeping it costs nothing. For the same reason I limit the work to these six: the row's two strings probably start from defaults given at their declarations, and I do not want to move those as well.

Several properties share a name with their type, so I check how the new assignments resolve. In FontFamily = new FontFamily(...), the left side is the property and the name after new is looked up as a type. In Visibility = Visibility.Visible, the language allows the right-hand name to mean the type when a member has the same name and type, so the enum value is found. Color is a property of type Brush, and Color = Brushes.Black simply assigns it. I see no need for a this qualifier on any of them.

Take a row built with the parameterless constructor. Under the present lines InitView puts 11 in _fontSize, and reading FontSize returns 11. Under the new lines InitView assigns 11 to FontSize and the same read returns 11. If a caller then sets FontSize to 14, the next read gives 14 in both versions, and the assignment itself raises no event in either. Color likewise starts as Brushes.Black, and Visibility starts as Visibility.Visible.

Forgetting one assignment in InitView would be the real hazard. FontSize would then start at 0, and Color and FontFamily at null, without any compile error. Visibility would even look right, since Visible is the enum's zero value. So all six have to be carried over, and I compare them name by name. A leftover use of a removed field is less of a worry, because the fields are private and the compiler rejects any such reference.

Outside the class nothing should be noticeable. WindowGroupWrite fills an observable collection with rows made from a name and a value string, and those calls touch the display storage only through the chained parameterless constructor, which runs InitView. WPF binds to public properties by name, and the names, types and accessibility stay put. Only code that reaches for the private fields by reflection could tell the difference. I think that is very unlikely, but a quick search for the old field names would settle it.

A test should pin down the defaults: a new row reports black, size 11, normal style, normal weight, visible, and a font family built from the same three-name string. It should then give each of the six properties a value other than its default and read it back, which catches a lost or crossed attribute. Last, it should attach a PropertyChanged handler, assign all six and expect no call, so that silent setters remain a deliberate part of the class.

@@ -33,13 +33,6 @@
         _propertyChanged -= value;
       }
     }
-
-    private Brush _color;
-    private FontFamily _fontFamily;
-    private double _fontSize;
-    private FontStyle _fontStyle;
-    private FontWeight _fontWeight;
-    private Visibility _visibility;
 
     /// <summary>
     /// Обновляет представление надписей в полях
@@ -84,59 +77,17 @@
       }
     }
 
-    public Brush Color {
-      get {
-        return _color;
-      }
-      set {
-        _color = value;
-      }
-    }
+    public Brush Color { get; set; }
 
-    public FontFamily FontFamily {
-      get {
-        return _fontFamily;
-      }
-      set {
-        _fontFamily = value;
-      }
-    }
+    public FontFamily FontFamily { get; set; }
 
-    public double FontSize {
-      get {
-        return _fontSize;
-      }
-      set {
-        _fontSize = value;
-      }
-    }
+    public double FontSize { get; set; }
 
-    public FontStyle FontStyle {
-      get {
-        return _fontStyle;
-      }
-      set {
-        _fontStyle = value;
-      }
-    }
+    public FontStyle FontStyle { get; set; }
 
-    public FontWeight FontWeight {
-      get {
-        return _fontWeight;
-      }
-      set {
-        _fontWeight = value;
-      }
-    }
+    public FontWeight FontWeight { get; set; }
 
-    public Visibility Visibility {
-      get {
-        return _visibility;
-      }
-      set {
-        _visibility = value;
-      }
-    }
+    public Visibility Visibility { get; set; }
 
     public WindowGroupWrite_Values() {
       InitView();
@@ -157,14 +108,14 @@
     }
 
     private void InitView() {
-      _color = Brushes.Black;
+      Color = Brushes.Black;
       // WPF treats the comma-separated names as a fallback list, using the first font it finds
       // installed.
-      _fontFamily = new FontFamily("Verdana, Arial, Times New Roman");
-      _fontSize = 11;
-      _fontStyle = FontStyles.Normal;
-      _fontWeight = FontWeights.Normal;
-      _visibility = Visibility.Visible;
+      FontFamily = new FontFamily("Verdana, Arial, Times New Roman");
+      FontSize = 11;
+      FontStyle = FontStyles.Normal;
+      FontWeight = FontWeights.Normal;
+      Visibility = Visibility.Visible;
     }
 
     /// <summary>
